The nullable columns on IteTabFor are harder to read and riskier to rename than they should be. Every key, percentage, value and limit spells its type in the long generic form, and the eighteen Porc and Valor properties are spread so thinly that their three-by-three structure is lost. The item, table and formula navigations also name their key properties in plain text, so the compiler cannot catch a wrong name. Please make these declarations compact and let the compiler check those three key names. Property names, types, column names and stored data must stay exactly as they are.

This class is almost entirely declarations, so its cost lies in reading and renaming rather than in any algorithm. Each nullable column repeats the same ceremony: a Column attribute on its own line, then a property typed as Nullable<decimal> or Nullable<long>, then usually a blank line. The information that differs from one property to the next is a short name, and it is surrounded by text that never changes.

The effect is worst in the Porc and Valor blocks. Porc11 through Porc33 form a grid in which both digits run from 1 to 3, and Valor11 through Valor33 repeat that pattern. With every member separated from the next by a blank line, nothing in the layout shows where the 1x group ends and the 2x group begins. A missing or misnumbered member would be easy to overlook, because the reader has to compare names across a long vertical run.

The second problem is more than cosmetic. Item, Tabela and Formula each carry a ForeignKey attribute whose argument is a string literal: "HandleItem", "HandleTabela" and "HandleFormula". Each of these strings refers to the C# property declared directly above it. The compiler sees only text, so it does not check that the property exists, and a mistake surfaces only when the mapping library resolves the relationship at run time.

The three strings and the Column strings look alike but mean different things. Column("HandleItem") names something in the database, while ForeignKey("HandleItem") on the navigation names a member of this class. That distinction decides how I treat them: the database names should stay as literals, because a C# rename must not move a column, and the member names should become nameof expressions, because they have to follow the member.

Take a concrete rename as an example. Suppose someone renames the property HandleItem to ItemKey with a tool that updates only symbols. Under the present declarations, the ForeignKey argument remains "HandleItem", which no longer matches any property of that name here, and the code still compiles. With nameof(HandleItem), the same rename turns the argument into nameof(ItemKey), which evaluates to "ItemKey", while Column("HandleItem") continues to point at the existing database column. If the rename is done by hand and the attribute is forgotten, compilation fails at that attribute.

Without any rename, nothing observable differs. nameof(HandleItem) is a compile-time constant equal to "HandleItem", so the attribute receives exactly the argument it receives today, and the same holds for HandleTabela and HandleFormula. An attribute argument must be a constant, and nameof satisfies that rule. It needs C# 6 or later, which this project probably already uses, but the language version is worth a glance before building.

The type spelling is equally neutral. decimal? is the language's shorthand for Nullable<decimal>, and long? is the shorthand for Nullable<long>, so the property signatures are identical after compilation. As a value example, assigning null to Porc11 reads back as null, and assigning 12.5m reads back as 12.5m, under both spellings. Code elsewhere that uses HasValue, Value or a null comparison on these properties keeps compiling without any adjustment.

For the grid I put the Column attribute on the same line as its property and keep a blank line only where the first digit changes. Each block then reads as three groups of three, matching the two-digit names. I limit this layout to Porc and Valor because only they have that structure. VariacaoAbaixo, VariacaoAcima, PercComissao and the three keys keep the attribute above the property and only take the shorter type, since they are individual columns with nothing to line up against.

I considered dropping the Column attributes altogether, because every one of them repeats the property name. The default convention of the mapping library would probably arrive at the same column names. However, that would make the schema depend on C# identifiers and on whatever naming conventions the context configures, and this would have to be checked elsewhere. Keeping the attributes means that the stored names remain explicit, and the gain from removing them does not justify that risk.

I also considered folding the eighteen properties into an array, a dictionary or a small nested type holding a percentage and a value. That would remove more repetition, but it would replace the public members that other code probably reads and that queries probably refer to. A nested mapped type could also bring its own column naming rules. The comments on both blocks state that the percentages and values are independent, and pairing them in a type would suggest a link that the class deliberately does not make.

Once the long generic form is gone, the System import has no remaining purpose here, because Nullable was the only name that needed it. The decimal, long and string types are language keywords, and the mapping attributes come from System.ComponentModel.DataAnnotations.Schema, whose import stays. The header comment says that the Filial navigation is keyed by HandleFilial. That key probably comes from the base class, and I leave that navigation alone, because the task covers only the item, table and formula keys.

The existing comments remain correct. The item key is still nullable, the Porc and Valor members are still independent nullable columns with matching two-digit names, and the two variation limits are still stored without a comparison between them. I therefore have no documentation to rewrite, and I should not add range checks or pairing rules while touching these declarations, since that would change which rows can be saved.

A successful build covers most of the risk, because the nameof arguments and the shorthand types are resolved by the compiler. If a test is wanted, it should use reflection to pin down the mapping: each of the eighteen grid properties has type decimal? and a Column name equal to the name it has today, and the ForeignKey names on Item, Tabela and Formula are "HandleItem", "HandleTabela" and "HandleFormula". Such a test should pass both before and after the work, which is precisely the guarantee that this refactoring needs. Comparing the generated schema would be a useful further check, and it should show no difference.

@@ -5,7 +5,6 @@
  * and formula keys are nullable, so a row can be saved without any of them, and the Filial
  * navigation is keyed by HandleFilial. The lookup text is only the handle.
  */
-using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zalneren.PedidoWhatsapp.Admin.Model
@@ -20,94 +19,64 @@
         /// Nullable, so a row may be saved with no item, and Item then loads as null.
         /// </summary>
         [Column("HandleItem")]
-        public Nullable<long> HandleItem { get; set; }
-        [ForeignKey("HandleItem")]
+        public long? HandleItem { get; set; }
+        [ForeignKey(nameof(HandleItem))]
         public virtual Item Item { get; set; }
 
         [Column("HandleTabela")]
-        public Nullable<long> HandleTabela { get; set; }
-        [ForeignKey("HandleTabela")]
+        public long? HandleTabela { get; set; }
+        [ForeignKey(nameof(HandleTabela))]
         public virtual Tabela Tabela { get; set; }
 
         [Column("HandleFormula")]
-        public Nullable<long> HandleFormula { get; set; }
-        [ForeignKey("HandleFormula")]
+        public long? HandleFormula { get; set; }
+        [ForeignKey(nameof(HandleFormula))]
         public virtual Formula Formula { get; set; }
 
         /// <summary>
         /// Porc11 through Porc33 are nine independent nullable percentages, and the class applies
         /// no range check and no link to the matching Valor columns.
         /// </summary>
-        [Column("Porc11")]
-        public Nullable<decimal> Porc11 { get; set; }
+        [Column("Porc11")] public decimal? Porc11 { get; set; }
+        [Column("Porc12")] public decimal? Porc12 { get; set; }
+        [Column("Porc13")] public decimal? Porc13 { get; set; }
 
-        [Column("Porc12")]
-        public Nullable<decimal> Porc12 { get; set; }
+        [Column("Porc21")] public decimal? Porc21 { get; set; }
+        [Column("Porc22")] public decimal? Porc22 { get; set; }
+        [Column("Porc23")] public decimal? Porc23 { get; set; }
 
-        [Column("Porc13")]
-        public Nullable<decimal> Porc13 { get; set; }
-
-        [Column("Porc21")]
-        public Nullable<decimal> Porc21 { get; set; }
-
-        [Column("Porc22")]
-        public Nullable<decimal> Porc22 { get; set; }
-
-        [Column("Porc23")]
-        public Nullable<decimal> Porc23 { get; set; }
-
-        [Column("Porc31")]
-        public Nullable<decimal> Porc31 { get; set; }
-
-        [Column("Porc32")]
-        public Nullable<decimal> Porc32 { get; set; }
-
-        [Column("Porc33")]
-        public Nullable<decimal> Porc33 { get; set; }
+        [Column("Porc31")] public decimal? Porc31 { get; set; }
+        [Column("Porc32")] public decimal? Porc32 { get; set; }
+        [Column("Porc33")] public decimal? Porc33 { get; set; }
 
         /// <summary>
         /// Valor11 through Valor33 follow the same two-digit naming as the Porc columns, and each
         /// is nullable with nothing here tying it to its Porc partner.
         /// </summary>
-        [Column("Valor11")]
-        public Nullable<decimal> Valor11 { get; set; }
+        [Column("Valor11")] public decimal? Valor11 { get; set; }
+        [Column("Valor12")] public decimal? Valor12 { get; set; }
+        [Column("Valor13")] public decimal? Valor13 { get; set; }
 
-        [Column("Valor12")]
-        public Nullable<decimal> Valor12 { get; set; }
+        [Column("Valor21")] public decimal? Valor21 { get; set; }
+        [Column("Valor22")] public decimal? Valor22 { get; set; }
+        [Column("Valor23")] public decimal? Valor23 { get; set; }
 
-        [Column("Valor13")]
-        public Nullable<decimal> Valor13 { get; set; }
-
-        [Column("Valor21")]
-        public Nullable<decimal> Valor21 { get; set; }
-
-        [Column("Valor22")]
-        public Nullable<decimal> Valor22 { get; set; }
-
-        [Column("Valor23")]
-        public Nullable<decimal> Valor23 { get; set; }
-
-        [Column("Valor31")]
-        public Nullable<decimal> Valor31 { get; set; }
-
-        [Column("Valor32")]
-        public Nullable<decimal> Valor32 { get; set; }
-
-        [Column("Valor33")]
-        public Nullable<decimal> Valor33 { get; set; }
+        [Column("Valor31")] public decimal? Valor31 { get; set; }
+        [Column("Valor32")] public decimal? Valor32 { get; set; }
+        [Column("Valor33")] public decimal? Valor33 { get; set; }
 
         /// <summary>
         /// Both variation bounds are stored as given, with no check between VariacaoAbaixo and
         /// VariacaoAcima.
         /// </summary>
         [Column("VariacaoAbaixo")]
-        public Nullable<decimal> VariacaoAbaixo { get; set; }
+        public decimal? VariacaoAbaixo { get; set; }
 
         [Column("VariacaoAcima")]
-        public Nullable<decimal> VariacaoAcima { get; set; }
+        public decimal? VariacaoAcima { get; set; }
 
         [Column("PercComissao")]
-        public Nullable<decimal> PercComissao { get; set; }
+        public decimal? PercComissao { get; set; }
 
         /// <summary>
         /// Not mapped to a column, and it yields only the handle as text, so Handle 42 gives "42".
